The two queries for accumulated totals (Z closure and working memory) and the receipt copy command read numbers out of the printer's answer. When one of those values is missing, malformed or too large, the caller gets a raw FormatException, OverflowException or ArgumentNullException. Every other printer failure in these methods arrives as DalralorException, so code that handles only that type misses a bad answer. All three methods should report an unreadable number as DalralorException, keeping the message text of the underlying failure. Valid answers must give the same results as today. Callers catching the raw types from these methods will notice the difference.

The three methods share one shape: they send a command, read answer tags and convert the numeric ones with int.Parse or double.Parse inside a try block. The only catch on that block is for DalralorException, which it rebuilds with the same message. The parse calls never raise that type. Text that is not a number gives FormatException, a value outside the int range gives OverflowException, and null gives ArgumentNullException. All three walk straight past the catch, and the comments in the code say as much.

That makes the error contract uneven. A caller that wraps CopiarComprobante in a handler for DalralorException has every reason to think it has covered printer trouble, because the method goes out of its way to present failures under that type. A garbled Zeta is printer trouble too, yet it surfaces as a general .NET exception, possibly in a layer that knows nothing about the device. For a fiscal printer, where the caller has to decide what to do after a command has already gone out, I think that distinction matters.

Take CopiarComprobante on protocol version 1 with a Zeta answer of "1A". Today int.Parse throws FormatException and the caller receives exactly that. With the new handling the same FormatException is caught and the caller receives a DalralorException carrying its message. If Zeta is "15", int.Parse returns 15, setZeta stores it and no handler is involved, before or after. In the totals queries, a NumeroInicial of "99999999999" does not fit an int, so the OverflowException that escapes today becomes a DalralorException as well.

I want the conversion at the try block and not at each parse. The totals records hold long runs of numeric tags, and wrapping every call in a checking helper would touch all of them for no gain in behaviour. A second catch beside the existing one covers every parse in the method, including any that is added later. It also leaves the existing DalralorException path alone, so errors that already have the right type are treated as they are now.

The second catch uses a filter naming the three exception types. A plain catch for Exception would be shorter, but it would also disguise programming errors such as a null reference as device failures, and I do not want that. Three separate catch blocks with identical bodies would work too, at the price of repeating the same throw nine times across the methods. The filter needs C# 6 or later, which I expect the project to build with, though that should be confirmed.

There is one side effect to accept. The filter guards the whole try block, so if building the request or sending it raises one of these three types, that is converted too. I think that is reasonable, since the message is passed on untouched and I add no claim about an invalid answer that could mislead. The original exception object and its stack trace are not kept, which matches how the present catch already rebuilds DalralorException from its message alone. I use only the constructor that takes a message, because that is the one these methods rely on.

Several comments have to change with the behaviour. The note beside NumeroInicial in both totals queries, the text in their catch blocks and the remark on Zeta all state that parse failures are not rebuilt, and each becomes false. There are also overloads of these three methods that take more parameters, such as a CopiarComprobante with an Imprimir argument. They probably parse answers in the same way, so it is worth checking whether they need the same treatment separately.

A test should feed a canned answer through each method. It should pin down that a non-numeric, an oversized and a null value each give DalralorException with the underlying message, that a DalralorException raised by the exchange still arrives with its own message, and that a well-formed answer fills the response as before. An unrelated exception type, for instance InvalidOperationException, should still come out unconverted, which proves the filter is no wider than intended.

@@ -205,8 +205,8 @@
                     // that helper.
                     resp.RegDF.setCodigoComprobante (fromStringToTiposComprobante (CommandData.getAnswerTagValue ("CodigoComprobante")));
                     // int.Parse and double.Parse raise FormatException or OverflowException, not
-                    // DalralorException. That means a malformed or missing answer value is not
-                    // rewrapped by the catch below.
+                    // DalralorException. The second catch below converts them, so a malformed or
+                    // missing answer value still reaches the caller as DalralorException.
                     resp.RegDF.setNumeroInicial (int.Parse (CommandData.getAnswerTagValue ("NumeroInicial")));
                     // int.Parse is called without a culture, so it uses the current culture's
                     // number format, unlike the amount parses below. Leading zeros are accepted,
@@ -325,10 +325,16 @@
             }
             catch (DalralorException e)
             {
-                // This catch does not cover FormatException, OverflowException or
-                // ArgumentNullException from the parses above, so those reach the caller with
-                // their own type.
-                throw new DalralorException (e.getMessage ());
+                // This catch covers only failures that are already a DalralorException. Parse
+                // failures are handled by the next one.
+                throw new DalralorException (e.getMessage ());
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+            {
+                // A numeric answer tag was missing, malformed or out of range. Callers get the
+                // same exception type as for any other printer failure, with the parse message.
+                // Exception types not named in the filter still pass through unchanged.
+                throw new DalralorException (e.Message);
             }
             // When this line is reached, resp has been assigned, because any failure before it
             // leaves the method by an exception.
@@ -369,8 +375,8 @@
                 if (resp.getRegistro () == TiposDeRegistroInforme.REGISTRO_DETALLADO_DF)
                 {
                     resp.RegDF.setCodigoComprobante (fromStringToTiposComprobante (CommandData.getAnswerTagValue ("CodigoComprobante")));
-                    // Parsing failures here also escape as FormatException or OverflowException
-                    // rather than DalralorException.
+                    // Parsing failures here are also converted to DalralorException by the second
+                    // catch below.
                     resp.RegDF.setNumeroInicial (int.Parse (CommandData.getAnswerTagValue ("NumeroInicial")));
                     // int.Parse uses the current culture here, while every amount uses the
                     // invariant culture.
@@ -466,8 +472,14 @@
             catch (DalralorException e)
             {
                 // Only DalralorException is rebuilt here. Parse exceptions from the branches above
-                // pass through with their own type.
-                throw new DalralorException (e.getMessage ());
+                // are handled by the next catch.
+                throw new DalralorException (e.getMessage ());
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+            {
+                // Same conversion as in ConsultarAcumuladosCierreZeta: an unreadable numeric tag
+                // is reported as DalralorException with the parse message.
+                throw new DalralorException (e.Message);
             }
             // When Registro is unknown, the returned resp has only Registro set.
             return resp;
@@ -593,8 +605,8 @@
                 if (currentProtocolVersion >= 1)
                 {
                     // Zeta is parsed with int.Parse in the current culture. For example, "15"
-                    // becomes 15, and a non-numeric answer throws FormatException, which the catch
-                    // below does not rebuild.
+                    // becomes 15, and a non-numeric answer throws FormatException, which the
+                    // second catch below converts to DalralorException.
                     resp.setZeta (int.Parse (CommandData.getAnswerTagValue ("Zeta")));
                 }
                 if (currentProtocolVersion >= 1)
@@ -607,6 +619,12 @@
             catch (DalralorException e)
             {
                 throw new DalralorException (e.getMessage ());
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentNullException)
+            {
+                // Zeta or Indice was missing, malformed or out of range in the answer. The parse
+                // message is kept, and the caller sees the usual exception type.
+                throw new DalralorException (e.Message);
             }
             // On version 0 no setter has run, so the returned resp holds only what its constructor
             // set.
